One incomplete entry in the registry's reply makes the whole immunization history lookup fail. A forecast whose minimum or recommended date is missing, any forecast date in an unexpected form, an empty list of recommended vaccines, a patient with no forecast list, or a vaccination with no vaccine code each throws, and the clinician gets nothing, although the rest of the reply is sound. The lookup should return everything the registry sent, with only the unreadable forecast date left blank for display and the uncoded vaccination marked as not valid. Complete replies must come back exactly as they do today.

The last stage of GetImmzHistory takes a reply that has already arrived and adds display values to it. Nothing in that stage is needed to obtain the history, yet an exception there discards all of it. The reply is a list of independent vaccinations and forecasts, so a fault in one of them should cost at most the field it touches. Today the code treats them as if they had to be perfect together.

The dates are the clearest case. parsedMaxAllowableDate and parsedPastDueDate are checked for null or empty first, but parsedMinAllowableDate and parsedRecommendedDate go straight to DateTime.ParseExact with "yyyyMMdd". A null there throws ArgumentNullException and an empty string throws FormatException. The two checked dates are only half safe, since any non-empty text in another form still throws. So the present code already accepts that a forecast date can be absent, but only for two of the four.

The recommended vaccines have a similar gap. The code tests recommendedVaccinesList for null and then calls Last() on it, which throws InvalidOperationException on an empty list. An empty list is an ordinary way for a service to say that it recommends no particular product, so null and empty should mean the same thing here.

Two more spots break the same way. The vaccination loop falls back to an empty sequence when vaccinationList is null, but the forecast loop iterates forecastDetailList directly, so a patient with a history and no forecast list fails. And the padding of the vaccine code reads vax.vaccineCode.Length, which throws when the registry sends a vaccination without a code.

The simplest alternative is a try/catch around the body of each forecast. I don't want that: an unreadable minimum date would then also lose the past due and recommended dates that come after it, and the catch would hide genuine programming errors. Handling the value where it is read keeps the damage to one field. Dropping the faulty forecast altogether is worse still, because a clinician would not know that a recommendation had been there.

So I put the date rule in one helper, FormatForecastDate, built on DateTime.TryParseExact with the same pattern, the invariant culture and no extra styles. It accepts exactly what ParseExact accepts now and returns null for everything else, including null and empty input. The output still goes through ToString("yyyy-MM-dd"), so a good date gives the same text as before. All four dates then follow one rule, and the two separate emptiness checks are no longer needed.

Take a forecast with minAllowableDate "20240315" and recommendedDate "202403". Under the present lines the first becomes "2024-03-15", then the second throws FormatException and the caller gets no history at all. Under the new lines parsedMinAllowableDate is still "2024-03-15", parsedRecommendedDate is null, and the method goes on to the next forecast. The raw recommendedDate keeps "202403", so whoever needs to know what the registry sent can still read it.

I considered being more generous, for instance reading "202403" as the first of March. That would invent a day the registry did not give, and a made-up date in a vaccination schedule is more harmful than a blank one. Null is also the value that the maximum and past due dates already use for "nothing to show", so I am not adding a new convention.

For the recommended vaccines I replace the comparison with the last element by string.Join. Codes "10" and "110" give a familyCode of "10, 110" both before and after. With an empty list the present code throws; the new code leaves familyCode as the empty string and does not touch cvxCodeDesc, which is what a null list already gives. The existing habit of appending to cvxCodeDesc rather than clearing it stays, because the registry may send text in that field and clearing it would alter complete replies.

A vaccination with a null code I treat as one with an empty code. The present padding turns an empty code into "0", so a null one now becomes "0" as well, is looked up under that name and, finding no CVX row, ends with validCVXCode false and CVX set to "0". A blank display text might look nicer, but it would make null and empty differ or change what an empty code gives today. A code "8" still becomes "08", and "110" is still used as it stands.

The forecast work moves into its own method, SetForecastDisplayValues, and is called from the same patient loop as the vaccinations. At present there are two blocks under an identical condition on immzHistory and patientDataList. Since that condition admits at most one patient, doing that patient's vaccinations and then the forecasts in a single pass keeps the order of work as it is. It also leaves one place that decides whether a reply is enriched. The limit itself does not move: a reply listing two or more patients still comes back without local codes or formatted fields.

One consequence for callers needs naming. parsedMinAllowableDate and parsedRecommendedDate could never be null in an enriched history that was returned, and now they can be. Screens that show them probably cope, because the other two parsed dates are already null when the registry leaves them empty, but code that sorts or compares on the recommended date still has to be checked. Code that relied on an exception to detect a poor reply would also see a normal result instead.

I am leaving some things alone on purpose. A null element inside one of the lists still throws, since that is a malformed reply rather than an incomplete entry, and skipping it silently would be a different decision. I also don't add a message for an unreadable date, because the raw text stays on the forecast next to the blank display value. The comments that describe the enrichment need to state the new rule, since the present one says that a bad date ends the whole call.

Tests should feed replies through a stubbed CreateNorsaviaRequest, or exercise the formatting directly if that is easier to arrange. They should pin a complete forecast with all four dates and two vaccines, so that the existing output is fixed. Then each fault gets its own case: null, empty and "202403" for each date, an empty vaccine list, a null forecast list and a null vaccine code. The most useful case mixes a faulty forecast with a sound one after it and asserts that the second is fully formatted.

@@ -4,8 +4,9 @@
  * matching service site's facility from the integration partner's outbound XML, then builds one
  * repository that every later request on the instance reuses. GetImmzHistory fills a request from
  * the person's record, sends it through CreateNorsaviaRequest and records a usage metric. It then
- * maps each returned vaccination's codes to local Guids and joins each forecast's recommended
- * vaccines and dates into display values. The four private lookup helpers share one rule: they
+ * maps each returned vaccination's codes to local Guids and turns each forecast's recommended
+ * vaccines and dates into display values. An incomplete vaccination or forecast does not stop the
+ * rest of the reply from being returned. The four private lookup helpers share one rule: they
  * match ExternalID or Name among active rows, and otherwise return Guid.Empty.
  */
 using cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink;
@@ -113,6 +114,12 @@
             return RALMEFENImmsLinkRepository.NorsaviaRequest(fihr);
         }
 
+        /// <summary>
+        /// Returns the registry's reply with local codes and display values added. A forecast date
+        /// that is missing or not in yyyyMMdd form leaves only its own display value null, so
+        /// callers must expect null in any of the parsed dates; the raw date is kept as it was
+        /// sent.
+        /// </summary>
         public FindHistoryResponse GetImmzHistory(ObjectContext objContext, Visit visit, Person person)
         {
             // With no visit, the given person is used directly. With a visit, the person is
@@ -239,7 +246,9 @@
             }
       
             // Enrichment runs only when zero or one patient comes back. A reply listing two or
-            // more patients is returned without local codes or formatted forecast fields.
+            // more patients is returned without local codes or formatted forecast fields. The
+            // vaccinations and then the forecasts of the patient are handled in this one pass, and
+            // a value missing from one entry must not cost the caller the other entries.
             if (immzHistory != null && immzHistory.patientDataList != null && immzHistory.patientDataList.Count < 2)
             {
                 foreach (PatientData ph1 in immzHistory.patientDataList)
@@ -247,17 +256,15 @@
                     // A null vaccinationList on a returned patient is treated as empty.
                     foreach (Vaccination vax in ph1.vaccinationList ?? Enumerable.Empty<Vaccination>())
                     {
-                        string vaccineCodeString;
+                        // A vaccination sent without a code is handled like one with an empty
+                        // code: it is looked up as "0" and, with no such CVX row, marked not valid.
+                        string vaccineCodeString = vax.vaccineCode ?? string.Empty;
 
                         // Pads single-character codes to two digits so they match the stored CVX
                         // names, for example "8" becomes "08". Longer codes are used unchanged.
-                        if (vax.vaccineCode.Length < 2)
+                        if (vaccineCodeString.Length < 2)
                         {
-                            vaccineCodeString = "0" + vax.vaccineCode;
-                        }
-                        else
-                        {
-                            vaccineCodeString = vax.vaccineCode;
+                            vaccineCodeString = "0" + vaccineCodeString;
                         }
 
                         // Looks up the CVX code by its padded name. This lookup does not filter on
@@ -300,51 +307,12 @@
                         vax.vfcStatusUid = SetVFCEligibilityUid(objContext, vax.vfcStatus);
 
                     }
-                }
-            }
-
-            if (immzHistory != null && immzHistory.patientDataList != null && immzHistory.patientDataList.Count < 2)
-            {
-                foreach (PatientData ph1 in immzHistory.patientDataList)
-                {
-                    foreach (ForecastDetail forecast in ph1.forecastDetailList)
+
+                    // A null forecastDetailList is treated as empty, like vaccinationList above.
+                    foreach (ForecastDetail forecast in ph1.forecastDetailList ?? Enumerable.Empty<ForecastDetail>())
                     {
-                        // familyCode is cleared before it is built up. cvxCodeDesc is not cleared,
-                        // so text is appended to whatever value it already holds.
-                        forecast.familyCode = "";
-                        // The vaccine group name is reused as the display name of the vaccine
-                        // type.
-                        forecast.typeOfVaccineName = forecast.vaccineGroup;
-                        if (forecast.recommendedVaccinesList != null)
-                        {
-                            // The last entry in the list is the one written without a trailing
-                            // separator. For CVX codes "10" and "110", familyCode becomes "10,
-                            // 110".
-                            Vaccine recVax = forecast.recommendedVaccinesList.Last();
-                            foreach (Vaccine vax in forecast.recommendedVaccinesList)
-                            {
-                                if (!vax.Equals(recVax)) 
-                                {
-                                    forecast.familyCode += vax.vaccineCvx + ", ";
-                                    forecast.cvxCodeDesc += vax.vaccineName + ", ";
-                                }
-                                else
-                                {
-                                    forecast.familyCode += vax.vaccineCvx;
-                                    forecast.cvxCodeDesc += vax.vaccineName;
-                                }
-
-                            }
-                        }
-                        // Each date must be exactly yyyyMMdd, e.g. "20240315" becomes
-                        // "2024-03-15"; an empty max allowable or past due date is left null, and
-                        // any other null or other form throws and ends the whole call.
-                        forecast.parsedMaxAllowableDate = string.IsNullOrEmpty(forecast.maxAllowableDate) ? null : DateTime.ParseExact(forecast.maxAllowableDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                        forecast.parsedMinAllowableDate = DateTime.ParseExact(forecast.minAllowableDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                        forecast.parsedPastDueDate = string.IsNullOrEmpty(forecast.pastDueDate) ? null : DateTime.ParseExact(forecast.pastDueDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
-                        forecast.parsedRecommendedDate = DateTime.ParseExact(forecast.recommendedDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                        SetForecastDisplayValues(forecast);
                     }
-
                 }
             }
             return immzHistory;
@@ -368,6 +336,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the display fields of one forecast from the values the registry sent. The raw
+        /// dates are not changed, so a date that could not be formatted can still be read there.
+        /// </summary>
+        private static void SetForecastDisplayValues(ForecastDetail forecast)
+        {
+            // familyCode is cleared first, so it is an empty string when no vaccine is
+            // recommended.
+            forecast.familyCode = "";
+            // The vaccine group name is reused as the display name of the vaccine type.
+            forecast.typeOfVaccineName = forecast.vaccineGroup;
+
+            // An empty list means the same as a null one: no particular vaccine is recommended.
+            if (forecast.recommendedVaccinesList != null && forecast.recommendedVaccinesList.Any())
+            {
+                // For CVX codes "10" and "110", familyCode becomes "10, 110".
+                forecast.familyCode = string.Join(", ", forecast.recommendedVaccinesList.Select(v => v.vaccineCvx));
+                // cvxCodeDesc is not cleared, so the names are appended to whatever value it
+                // already holds.
+                forecast.cvxCodeDesc += string.Join(", ", forecast.recommendedVaccinesList.Select(v => v.vaccineName));
+            }
+
+            // Each date stands alone: one that cannot be read does not affect the other three.
+            forecast.parsedMaxAllowableDate = FormatForecastDate(forecast.maxAllowableDate);
+            forecast.parsedMinAllowableDate = FormatForecastDate(forecast.minAllowableDate);
+            forecast.parsedPastDueDate = FormatForecastDate(forecast.pastDueDate);
+            forecast.parsedRecommendedDate = FormatForecastDate(forecast.recommendedDate);
+        }
+
         private Guid SetAdministrationRouteUid(ObjectContext objContext, string adminRoute)
         {
             ListVaccineRouteFactory vFactory = new ListVaccineRouteFactory(objContext);
@@ -450,6 +447,23 @@
         }
 
         /// <summary>
+        /// Turns a registry date in the exact form yyyyMMdd into yyyy-MM-dd, for example
+        /// "20240315" into "2024-03-15". Returns null for a missing date or any other form; a
+        /// partial date such as "202403" is not completed with a guessed day.
+        /// </summary>
+        private static string FormatForecastDate(string registryDate)
+        {
+            DateTime parsedDate;
+
+            if (!DateTime.TryParseExact(registryDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                return null;
+            }
+
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Same lookup as in RxDispositionService: reads the attribute from the document's root
         /// element and returns null when absent.
         /// </summary>
